The way a cylinder fades out is fixed in code. It rises at 2 units per second and loses its alpha over half a second, and those values cannot be changed. It also widens by one unit on every physics step. Because that widening is counted per step and not per second, a cylinder ends up wider or narrower whenever the physics timestep changes.

Designers should be able to set the fade length, the rise speed and the widening speed from the inspector. All three should be measured per second. The current values should stay the defaults, so the existing look does not change at today's timestep.

Today the Fading branch of FixedUpdate does three things on every physics step. It moves the cylinder with `transform.position -= Vector3.down*Time.fixedDeltaTime * 2`. Because that subtracts a downward vector, the cylinder actually rises, at 2 units per second. It adds `new Vector3(1, 0, 1)` to the local scale. It subtracts `2 * Time.fixedDeltaTime` from the alpha of both `_TopColor` and `_BottomColor`. Once the top alpha reaches zero or below, status becomes Invisible and the renderer is switched off.

The rise and the alpha are time-based, but their rates are literals in the code. The widening is not time-based at all. The existing comment says so: "Adds 1 to the x and z scale on every physics step, whatever the step length." The final width of a faded cylinder therefore depends on how many steps the fade takes. That number is set by the alpha rate and by `Time.fixedDeltaTime`, not by anything a designer would think of as a size.

Take a fade that starts at alpha 1 with the default 0.02 s step. The alpha falls by 0.04 per step and reaches 0 after 25 steps, so the scale grows by 25 on x and z. Now halve the step to 0.01 s. The alpha falls by 0.02 per step and takes 50 steps, so the cylinder grows by 50 on x and z. The fade takes the same half second but widens twice as much. Changing the alpha rate would change the width in the same hidden way.

I want three public, inspector-visible fields:
- `fadeDuration`: seconds from full alpha to hidden.
- `fadeRiseSpeed`: units per second upward.
- `fadeWidenSpeed`: scale units per second on x and z.

I group them under a Header and give each a Tooltip, since the class already exposes its tuning values, such as moveSpeed, as public fields. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

The defaults must reproduce today's behaviour at the usual 0.02 s step:
- `fadeDuration` = 0.5. That gives an alpha drop of 1 / 0.5 = 2 per second, as now.
- `fadeRiseSpeed` = 2. That gives 0.04 units per step at 0.02 s, the same as `Vector3.down*Time.fixedDeltaTime * 2` negated.
- `fadeWidenSpeed` = 50. That gives 50 × 0.02 = 1 per step, the same as the current `new Vector3(1, 0, 1)`.

At the default step, nothing a player sees changes. At other step lengths only the widening changes, and that is the point of the task.

The alpha drop per step becomes `Time.fixedDeltaTime / fadeDuration`. At the defaults this is 0.02f / 0.5f. Dividing by a power of two is exact in floating point, so the result equals the old `2 * Time.fixedDeltaTime` bit for bit, and the number of steps before `topColor.a <= 0` fires stays exactly the same. I compute the drop once and apply it to both colours. That keeps the existing comment true: only the top alpha decides the switch, and both alphas fall at the same rate.

A zero duration would divide by zero. The result would be an infinite step and an alpha of negative infinity written into the material. A duration of zero does have a sensible meaning: hide at once. So if `fadeDuration` is not greater than zero, I set both alphas to 0 directly. The existing `topColor.a <= 0` check then switches the cylinder to Invisible on its first fading step. The `> 0` test also covers a negative value assigned from code. I add OnValidate so the inspector clamps `fadeDuration` to at least 0. It also keeps a non-negative `fadeWidenSpeed`, because a negative widening speed would drive the scale through zero and mirror the mesh.

I leave `fadeRiseSpeed` unclamped. A negative value simply sinks the cylinder while it fades, which is a valid look.

I rewrite the rise as `Vector3.up * fadeRiseSpeed * Time.fixedDeltaTime`. This reads in the direction it moves, where the old line subtracted a downward vector. I keep the Turkish comment that marks the fading branch. The English comments about per-step widening and the fixed 0.5 s / 25-step alpha timing become false, so I replace them with comments that describe the per-second rates. The header comment says the cylinder rises, widens and loses alpha. I extend it to say these rates come from the inspector and are scaled by the step length. Its last sentence, "all motion is applied per physics step", stays true.

I leave alone the choice of driving the fade from the current material alpha. A cylinder whose colours start below full alpha still reaches zero sooner than `fadeDuration`, as it does today. Normalising that would need the starting alpha to be captured when Fading begins, and that status change is made elsewhere. The task is only about the rates.

The incoming movement, the margin reversal, the Invisible branch and the `isSuicidal` destruction are untouched. No public name changes, and the new fields only add to the inspector. Scenes and prefabs that already hold a Cylinder pick up the field defaults on load, so existing cylinders fade exactly as before.

A test should pin down the following:
- With defaults and a 0.02 s step, a cylinder entering Fading at alpha 1 becomes Invisible after 25 FixedUpdate calls, with x and z scale grown by 25 and y raised by 1.
- With a 0.01 s step, it takes 50 calls and the scale still grows by 25.
- A `fadeDuration` of 0 hides the cylinder on the first fading step.
- A `fadeDuration` of 1 at 0.02 s takes 50 steps and widens by 50.

@@ -1,7 +1,9 @@
 /*
  * Drives one cylinder through three states. While incoming, it slides diagonally in the x–z plane
  * and reverses whenever x passes the tower manager's spawnMargin on either side. While fading, it
- * rises, widens and loses alpha until it is hidden. Once invisible, it destroys itself only if
+ * rises, widens and loses alpha until it is hidden; how long the fade lasts, how fast it rises and
+ * how fast it widens are set in the inspector as per-second rates, scaled by the step length, so
+ * the result does not depend on the physics timestep. Once invisible, it destroys itself only if
  * isSuicidal is set. The only state change made here is from Fading to Invisible, and all motion
  * is applied per physics step.
  */
@@ -17,9 +19,25 @@
     public float moveSpeed = 13;   
     public bool isSuicidal;
 
+    [Header("Fading")]
+    [Tooltip("Seconds the fade takes from full alpha to hidden. 0 hides the cylinder on the first fading step.")]
+    public float fadeDuration = 0.5f;
+    [Tooltip("Units per second the cylinder rises while fading. Negative values make it sink.")]
+    public float fadeRiseSpeed = 2;
+    [Tooltip("Units per second added to the x and z scale while fading.")]
+    public float fadeWidenSpeed = 50;
+
     void Start()
     {
         meshRenderer = GetComponent<MeshRenderer>();      
+    }
+
+    void OnValidate()
+    {
+        // A negative duration has no meaning; 0 already means "hide at once".
+        fadeDuration = Mathf.Max(fadeDuration, 0);
+        // A negative widening would shrink the scale through zero and mirror the mesh.
+        fadeWidenSpeed = Mathf.Max(fadeWidenSpeed, 0);
     }
 
     void FixedUpdate()
@@ -86,18 +104,29 @@
         else if (status == CylStatus.Fading) 
         {
             //Silindir solarak kaybolacak.
-            transform.position -= Vector3.down*Time.fixedDeltaTime * 2;
-            // Adds 1 to the x and z scale on every physics step, whatever the step length.
-            transform.localScale += new Vector3(1, 0, 1);
+            transform.position += Vector3.up * fadeRiseSpeed * Time.fixedDeltaTime;
+            // Widens x and z by fadeWidenSpeed per second; the default of 50 adds 1 per step at
+            // 0.02 s, and the total width no longer depends on the step length.
+            transform.localScale += new Vector3(fadeWidenSpeed, 0, fadeWidenSpeed) * Time.fixedDeltaTime;
             // Accessing material gives this renderer its own instance, so the fade affects only
             // this cylinder.
             var topColor = meshRenderer.material.GetColor("_TopColor");
             var bottomColor = meshRenderer.material.GetColor("_BottomColor");
 
-            // Alpha drops by 2 per second: from 1 it reaches 0 after 0.5 s, which is 25 steps at
-            // 0.02 s.
-            topColor.a -= 2 * Time.fixedDeltaTime;
-            bottomColor.a -= 2*Time.fixedDeltaTime;
+            // Alpha drops by 1 / fadeDuration per second: from 1 it reaches 0 after fadeDuration
+            // seconds (the default 0.5 s is 25 steps at 0.02 s). A duration of 0 or less hides the
+            // cylinder at once instead of dividing by zero.
+            if (fadeDuration > 0)
+            {
+                float alphaStep = Time.fixedDeltaTime / fadeDuration;
+                topColor.a -= alphaStep;
+                bottomColor.a -= alphaStep;
+            }
+            else
+            {
+                topColor.a = 0;
+                bottomColor.a = 0;
+            }
 
             meshRenderer.material.SetColor("_TopColor",topColor);
             meshRenderer.material.SetColor("_BottomColor", bottomColor);
